The holders for native messaging and presence objects accept a control block that may be zero, but once a holder exists nothing on it says which case applies. A conversation, message, attachment, delivery details, access control list or leave result that has a share in its native object looks the same as one that merely points at it. Code about to keep such a wrapper for longer needs to know the difference. Each of the six holders should be able to answer that question, without changing how holders are created or what they release.

Each of the six holders takes an object pointer and a `uint controlBlock` in its constructor and hands both to `NativeObjectHolder`. The constructor bodies are empty, so the derived type keeps nothing for itself. The control block decides whether the holder has a share in the native object, and that fact is dropped at the level where the type knows what it is holding.

This matters because the two cases carry different promises. With a non-zero control block there is a reference for the holder to give back, so the native object should stay alive at least as long as the holder does. With a zero control block there is no such reference, and the object lives for as long as the native side cares to keep it. `Message`, `Conversation` and the others pass a control block through to these constructors, so the answer exists for a moment and is then out of reach for anyone who later looks at the field.

Take `new MessageNativeWrapper(pMessage, 0x00A41C30, message)` and `new MessageNativeWrapper(pMessage, 0, message)`. Under the present lines both yield a `MessageNativeWrapper` that offers no member of its own to tell them apart. With the new lines the first reports `SharesOwnership` as true and the second as false, while the arguments going to the base constructor are identical to today's in both cases.

The simplest form is a boolean property on each holder, set in the constructor body from `controlBlock != 0`. I prefer a boolean to exposing the control block itself. The raw value is an address that only the owner of the reference should act on, and handing it out invites a second release or a copy without a matching reference. The question callers have is a yes or no one, so the property answers exactly that and gives away nothing they could misuse.

The natural home might seem to be `NativeObjectHolder`, since it receives the control block in every case. That class serves these holders and probably others beyond them, and it would mean widening its contract for a messaging and presence need. I also considered a shared intermediate class for the six, but two of them pass a third argument obtained from `Listen` and four do not, so it would need both constructor shapes just to save one assignment. Repeating one short property is the smaller cost. Whether the base already has a member of the same name still has to be checked, though it seems unlikely.

The meaning has to be precise at the edges. The property looks only at the control block, never at the object pointer, so a null object with a non-zero control block still reports true, because there is still a reference to give back. It also records what the holder was given at construction. It is not a liveness check, and it does not change if the native side later lets go of an object the holder has no share in.

For `NativeConversation` and `MessageNativeWrapper` there is a second point that is easy to confuse. Both register a listener through `Listen`, and that happens whatever the control block is. A listening holder can therefore still report false: being called back by an object does not keep that object alive. I want the comments on those two to say so, since a reader could otherwise take the listener as a sign of ownership.

Existing callers are unaffected. The constructor signatures stay as they are, so `new NativeConversation(pConversation, controlBlock, this)` and `new AttachmentNativeWrapper(pAttachment, controlBlock)` compile and behave as before. The typed `op_MemberSelection` on the delivery details and access control list holders is not touched either. The setter is private and only the constructor uses it, so the answer is fixed once the holder is built. The assignment runs after the base constructor returns, which leaves the order of native work alone.

A test should pin down both values for each of the six types: zero gives false, and a non-zero control block gives true. For the conversation and message holders it should also confirm that a zero control block gives false although a listener is registered. An invented non-zero control block is unsafe in such a test, because the holder would probably try to release it when finalized. The true case therefore needs a real native reference, or finalization suppressed for that instance.

@@ -13,7 +13,15 @@
     {
         internal NativeConversation(void* pConversation, uint controlBlock, Conversation conversation) : base(pConversation, controlBlock, Listen(pConversation, conversation))
         {
+            SharesOwnership = controlBlock != 0;
         }
+
+        /// <summary>
+        /// Whether the holder was given a control block, and so a share in the conversation.
+        /// When false the native side alone decides how long the conversation lives; the
+        /// listener is registered either way and does not keep it alive.
+        /// </summary>
+        internal bool SharesOwnership { get; private set; }
     }
 
     /// <summary>
@@ -24,7 +32,15 @@
     {
         internal MessageNativeWrapper(void* pMessage, uint controlBlock, Message message) : base(pMessage, controlBlock, Listen(pMessage, message))
         {
+            SharesOwnership = controlBlock != 0;
         }
+
+        /// <summary>
+        /// Whether the holder was given a control block, and so a share in the message.
+        /// When false the native side alone decides how long the message lives; the
+        /// listener is registered either way and does not keep it alive.
+        /// </summary>
+        internal bool SharesOwnership { get; private set; }
     }
 
     /// <summary>
@@ -34,7 +50,14 @@
     {
         internal AttachmentNativeWrapper(void* pAttachment, uint controlBlock) : base(pAttachment, controlBlock)
         {
+            SharesOwnership = controlBlock != 0;
         }
+
+        /// <summary>
+        /// Whether the holder was given a control block, and so a share in the attachment.
+        /// When false the native side alone decides how long the attachment lives.
+        /// </summary>
+        internal bool SharesOwnership { get; private set; }
     }
 
     /// <summary>
@@ -44,7 +67,14 @@
     {
         internal MessageDeliveryDetailsNativeWrapper(clientsdk.CMessagingMessageDeliveryDetails* pDetails, uint controlBlock) : base(pDetails, controlBlock)
         {
+            SharesOwnership = controlBlock != 0;
         }
+
+        /// <summary>
+        /// Whether the holder was given a control block, and so a share in the details.
+        /// When false the native side alone decides how long the details live.
+        /// </summary>
+        internal bool SharesOwnership { get; private set; }
 
         internal new clientsdk.CMessagingMessageDeliveryDetails* op_MemberSelection()
         {
@@ -59,7 +89,14 @@
     {
         internal IPresenceServicePointer(clientsdk.CPresenceAccessControlList* pList, uint controlBlock) : base(pList, controlBlock)
         {
+            SharesOwnership = controlBlock != 0;
         }
+
+        /// <summary>
+        /// Whether the holder was given a control block, and so a share in the list.
+        /// When false the native side alone decides how long the list lives.
+        /// </summary>
+        internal bool SharesOwnership { get; private set; }
 
         internal new clientsdk.CPresenceAccessControlList* op_MemberSelection()
         {
@@ -74,6 +111,13 @@
     {
         internal LeaveConversationResult(void* pResult, uint controlBlock) : base(pResult, controlBlock)
         {
+            SharesOwnership = controlBlock != 0;
         }
+
+        /// <summary>
+        /// Whether the holder was given a control block, and so a share in the result.
+        /// When false the native side alone decides how long the result lives.
+        /// </summary>
+        internal bool SharesOwnership { get; private set; }
     }
 }
